A noise region is measured as soon as it holds two points. With so few points the noise estimate is poor, and it feeds every peak's signal-to-noise. Users of the signal-to-noise parameters want to set how many points a region must contain before it counts toward the noise. Regions below that count should be skipped, as two-point-short regions are today. The default should stay two, so current results do not change.

Today `CalculateSignalToNoise` collects the points of each noise region, taking every X between Start and End with both bounds included. It skips the region when `range.IsEmpty() || rx.Count < 2`. Any region with two or more points is therefore measured, counted in `regions`, and can set the maximum, or feed the average for FullPeakToPeak. A region that catches only a handful of points at the edge of the trace can then decide the noise for the whole chromatogram. Every `QuantChromPeak`'s ratio of height over noise follows from it. The threshold of two is a hard-coded literal, and `PSetSignalToNoise` has no setting to raise it.

I want the minimum to be a parameter on `PSetSignalToNoise`, with a public default of 2. I can't add a member to `IPSetSignalToNoise`, because that interface lives elsewhere and other implementations may exist. So the calculator reads the option only when the parameters object really is a `PSetSignalToNoise`. Any other implementation keeps the two-point rule. I resolve the count once, before the region loop, rather than casting for every region. I considered taking the count from the `RangeCollection` instead. But the collection describes where the regions are, not how strict the measurement should be, and the parameter set already carries the other measurement choices, `NoiseTypeDefinition` and `NoiseMultiplier`.

There are edge cases. The noise measures need at least two points, so a configured value below 2, such as 0 or a negative number, is clamped up to 2 with `Math.Max`. It does not let single-point or empty regions through. The `range.IsEmpty()` test stays as it is, so a 2.0 to 2.0 region is still skipped whatever the minimum is. A skipped region is still not counted, so the FullPeakToPeak average divides only by the regions that were actually measured. If every region falls short, the noise stays 0 and peaks get positive infinity, exactly as now. I'm adding an explicit parameterless constructor to set the default. Object initializers and plain `new PSetSignalToNoise()` keep working. Because the calculator sits in a nested namespace, I name the type fully qualified, to avoid any chance of it resolving to a same-named type closer in scope.

Take an example with two regions under RootMeanSquare: one holds 3 points measuring 6, the other holds 40 points measuring 2. Today both are measured and the noise is max(6, 2) = 6 before the multiplier. With `MinimumRegionPoints` set to 10, the 3-point region is skipped and the noise is 2. Under FullPeakToPeak with the same points and values, today the result is (6 + 2) / 2 = 4. With the option at 10 it is 2 / 1 = 2.

Tests should pin several cases. The default of 2 reproduces current results. A raised minimum skips short regions and leaves them out of the FullPeakToPeak divisor. A value of 0 behaves like 2. A parameters object that is not a `PSetSignalToNoise` still uses two points. The comment above the skip test has to be reworded, because it currently says "fewer than two points".

@@ -153,13 +153,30 @@
 
     /// <summary>
     /// NoiseRegions starts null, and SignalToNoise enumerates it directly, so it must be set before
-    /// use. The multiplier starts at 0, which makes a RootMeanSquare noise of 0.
+    /// use. The multiplier starts at 0, which makes a RootMeanSquare noise of 0. MinimumRegionPoints
+    /// starts at 2.
     /// </summary>
     public class PSetSignalToNoise : IPSetSignalToNoise
     {
+        /// <summary>
+        /// Fewest points any noise measure can work with.
+        /// </summary>
+        public const int DefaultMinimumRegionPoints = 2;
+
+        public PSetSignalToNoise()
+        {
+            MinimumRegionPoints = DefaultMinimumRegionPoints;
+        }
+
         public RangeCollection NoiseRegions { get; set; }
         public NoiseType NoiseTypeDefinition { get; set; }
         public double NoiseMultiplier { get; set; }
+
+        /// <summary>
+        /// Fewest points a noise region must hold to be measured and counted. Values below 2 act
+        /// as 2, since every noise measure needs at least two points.
+        /// </summary>
+        public int MinimumRegionPoints { get; set; }
     }
 
     /// <summary>
@@ -557,6 +574,11 @@
             NoiseType noiseType = snrParameters.NoiseTypeDefinition;
             double noise = 0;
             int regions = 0;
+            // Only PSetSignalToNoise carries a minimum; other parameter sets keep two points.
+            Agilent.MassSpectrometry.DataAnalysis.PSetSignalToNoise snrSet = snrParameters as Agilent.MassSpectrometry.DataAnalysis.PSetSignalToNoise;
+            int minPoints = snrSet == null
+                ? Agilent.MassSpectrometry.DataAnalysis.PSetSignalToNoise.DefaultMinimumRegionPoints
+                : Math.Max(Agilent.MassSpectrometry.DataAnalysis.PSetSignalToNoise.DefaultMinimumRegionPoints, snrSet.MinimumRegionPoints);
             foreach (IRange range in snrParameters.NoiseRegions)
             {
                 List<double> rx = new List<double>();
@@ -568,9 +590,9 @@
                     if (x[i] >= range.Start && x[i] <= range.End) { rx.Add(x[i]); ry.Add(y[i]); }
                 }
                 // A region is skipped, and not counted, when it is empty (End <= Start) or holds
-                // fewer than two points. So a 2.0 to 2.0 region is skipped even if a point sits at
-                // 2.0.
-                if (range.IsEmpty() || rx.Count < 2)
+                // fewer than minPoints points (two by default). So a 2.0 to 2.0 region is skipped
+                // even if a point sits at 2.0.
+                if (range.IsEmpty() || rx.Count < minPoints)
                     continue;
                 float regionNoise = 0;
                 // PeakToPeakDrift and FullPeakToPeak both fall to the drift measure, which also
